The teardown in Exit releases one handle per call and then calls itself with that handle cleared, so the fixed release order is hard to follow. Make it read as one plain sequence, keeping the same order, the same error texts and the same carry-on after a failed step.

Exit has three jobs: delete the rendering context, release the device context and destroy the window. At present these are branches of one if/else chain, so a single call does only one of them. It then clears the matching parameter and calls itself at the bottom, until Window is null. The summary needs four sample calls to explain this, which suggests that the control flow is more complicated than the job. Nothing here is recursive by nature: there are at most three steps, always in the same order.

I want each step to have its own independent if, one after the other. The clearing assignments exist only to steer the next call, so they and the final self-call lose their purpose. A loop around the chain would keep the same bookkeeping in another shape, and splitting the steps into separate methods would leave callers to get the order right. The signature stays as it is, so no call to Exit has to change. The summary does have to change, because it describes the self-calling.

With Exit(w, dc, rc) and all three valid, the present code runs four times: once for rc, once for dc, once for the window, and once with a null Window that just returns. The new code handles rc, dc and the window in that order within one call. With Exit(w, dc, IntPtr.Zero) the present code needs three calls, while the new code skips the context step and does the other two in one.

The failure behaviour is what I have to protect. If ReleaseDC returns 0, the text about the device context goes into Fouten with the last Win32 error, and the window step must still follow. That holds because no step returns early and each records its own error text right at its own failure. A test would ideally pin down the release order and that a failed step does not stop the later ones, though that probably needs a way to stand in for the native calls.

@@ -202,10 +202,9 @@
     }
 
     /// <summary>
-    /// Releases one resource per call, rendering context first, then DC, then window, and calls
-    /// itself with that handle cleared: Exit(w, dc, rc) deletes rc, Exit(w, dc, 0) releases dc,
-    /// Exit(w, 0, 0) destroys the window, and Exit(null, 0, 0) returns. A failed step is added to
-    /// Fouten and the remaining steps still run.
+    /// Releases the rendering context, then the DC, then the window. A zero handle skips its own
+    /// step and a null Window skips everything. A failed step is added to Fouten and the remaining
+    /// steps still run.
     /// </summary>
     private static void Exit(NativeWindow Window, IntPtr DC, IntPtr RC, List<string> Fouten)
     {
@@ -217,15 +216,15 @@
         WGL.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
         if (WGL.wglDeleteContext(RC) == WGL.FALSE)
           Fouten.Add(string.Format("Niet in staat de rendering context te wissen (error: {0}).", Marshal.GetLastWin32Error()));
-        RC = IntPtr.Zero;
-      }
-      else if (DC != IntPtr.Zero)
+      }
+
+      if (DC != IntPtr.Zero)
       {
         if (WGL.ReleaseDC(Window.Handle, DC) == 0)
           Fouten.Add(string.Format("Niet in staat de device context vrij te geven (error: {0}).", Marshal.GetLastWin32Error()));
-        DC = IntPtr.Zero;
-      }
-      else if (Window.Handle != IntPtr.Zero)
+      }
+
+      if (Window.Handle != IntPtr.Zero)
       {
         try
         {
@@ -235,10 +234,7 @@
         {
           Fouten.Add(string.Format("Niet in staat de window te wissen (exception: {0}).", ex.Message));
         }
-        Window = null;
-      }
-
-      Exit(Window, DC, RC, Fouten);
+      }
     }
 
     /// <summary>
